Recalling a held bill replaces the sale on screen before it is known whether the hold can be read. If the hold has an unknown cart type, a malformed Id, an unparsable delivery date or time, or a customer that can no longer be found, the recall fails. By then the cashier has lost the current sale and is left with a half-filled cart.

A recall that fails for any of those reasons, or because the customer or salesman lookup itself fails, should leave the current sale as it was. It should still report failure as today and keep the hold. Successful recalls should restore the same data.

ReCallAsync mixes two kinds of work in one pass. It reads things out of the hold that may turn out to be unusable, and it overwrites the state of the running sale. Almost at the top of the try block it calls NewSalesModelCreation and assigns a new CartSegment. Only afterwards does it look up the customer and the salesman, match the cart type by name and parse the delivery date and time. Each of those can throw, and by then the previous sale has already been replaced.

The catch does its own job properly: Result becomes false, an InternalException is attached, and the hold survives because it is removed only at the very end. What the catch cannot do is bring back the sale that was on screen. So the hold is protected against a failed recall, while the cashier's current work is not. The cause is purely the order of the steps.

The hold's Id shows this most clearly. It is parsed inside the expression that builds the new CartSegment, one statement after NewSalesModelCreation. A malformed Id therefore discards the running sale for a recall that never had a chance. Nothing about parsing that Guid needs a fresh sale model, so it can happen earlier at no cost.

I want a reading phase followed by an applying phase. The reading phase takes the Id, the cart type, the delivery date and time, the customer with its Unicode record, and the salesman. It returns them in a small private holder. Only when that has completed does ReCallAsync set HoldOrderTypeId and start the new sale. The later blocks stay where they are and take prepared values instead of fetching or parsing on the spot.

The other approach is to clean up in the catch, either by starting yet another empty sale or by putting the old one back. An empty sale is tidier than a half-filled one, but the cashier's lines are still lost. Putting the old one back means taking a snapshot of the cart segment, the bridge, the grid and the view's bound properties, which is a lot of state to copy faithfully. Not touching the sale until the hold has been read is simpler and cannot drift out of step when a new property is added.

Take a hold whose SaleCartType is "Layby", assuming CartType has no such member. Under the present lines the new sale model is created, the cart segment is replaced, the customer and salesman are bound, and only then does Enum.Parse throw an ArgumentException. Under the new lines the same Enum.Parse call throws the same exception before NewSalesModelCreation is reached. The caller gets Result false either way, but now the sale that was open is still there. A hold with "cash" matches the Cash member in both versions, since the match still ignores case.

Delivery time behaves the same way. "10 : 30" is stripped of whitespace to "10:30" and parses to ten hours thirty minutes, today and afterwards. The text "soon" raises a FormatException in both cases. Today that happens deep inside the delivery block with most of the cart already rewritten, and afterwards it happens before anything has changed. The date goes through the same Convert.ToDateTime call with the invariant culture.

The parsing has to stay conditional. Only delivery bills and Cash carts with home delivery attributes should have their date and time read, because a hold of another type may carry text nobody ever parses. The reading phase therefore checks the attributes and the parsed cart type before it touches DeliveryTime. Without that check, some holds that recall fine now would start to fail.

The customer needs some care. Today the code writes IsTreatAsConsumer straight onto customer.Result, so a lookup that finds nothing fails with a null reference, even though the next line is written as if null were acceptable. I keep that outcome and do not quietly recall the bill without its customer, because a cashier could then finish a sale that has lost its buyer. Setting the flag in the reading phase means the failure comes early with the same exception. The record is probably a fresh object for each lookup, so setting the flag there should not reach the customer of the open sale; that is worth confirming.

The salesman is treated more leniently today: salesMan?.Result goes to SalesManBindViewCart even when it is null. I keep that exactly. The reading phase stores whatever comes back, and the bind call still runs whenever SalesManId is non-zero. The Unicode record likewise still ends up only on the cart segment, and its lookup still runs only for a non-zero CustomerId.

Two side effects of the new order deserve mention. The cart type is now parsed even if the new cart segment ends up without a CartId, where today the whole block is skipped. As the segment is built from the hold's Guid, that case probably does not occur. Also, a hold with two faults may report a different one of them, because the cheap parsing comes before the lookups. I prefer that order, since a malformed hold then fails without a trip to the data layer.

The first await now comes before NewSalesModelCreation, so the old sale stays on screen while the customer and salesman are fetched. The calling code in the Actions part awaits ReCallAsync and returns its result, so it does not rely on the reset happening synchronously. A cancelled token benefits as well: if a lookup honours it by throwing, the current sale survives.

I am not claiming that every failure becomes harmless. ConvertHoldToSaleCart stays after the new cart segment is assigned, because it probably reads HoldOrderTypeId or the new cart. Matching the held delivery type against the loaded list also stays where it is, since that list belongs to the view and may change while the cart is being restored. Failures in those later steps still leave a partly restored sale with the hold intact, and the comments should state the guarantee only for what is read up front.

Tests should pin the ordering more than the values. With an unknown cart type, a malformed Id, a bad delivery time on a Cash hold, or a customer lookup with an empty result, NewSalesModelCreation must not be called, the hold must not be removed and Result must be false. A hold of another cart type with the same bad delivery time must still recall. A complete hold should bind the same customer, flag, Unicode record, salesman, cart type, date and time as before. A non-zero SalesManId with no match should still reach the bind call with null.

@@ -1,7 +1,9 @@
 /*
  * ReCallAsync reloads a held bill into the current sale and reports the outcome through an
- * OperationResult<bool> instead of throwing. It first starts a new sale model and creates a cart
- * segment keyed by the hold's Id. It converts the held lines into products, then copies customer,
+ * OperationResult<bool> instead of throwing. It first reads the hold's Id, cart type, delivery
+ * date and time, customer and salesman, so a hold that fails there leaves the current sale as it
+ * was. It then starts a new sale model and creates a cart segment keyed by the hold's Id. It
+ * converts the held lines into products, then copies customer,
  * salesman, discounts, charges, sales-order, prescription, vertical, delivery, remark and DO data
  * onto the cart segment, the client bridge and the view's bound properties. After that it adjusts
  * reserved stock, renumbers each product and adds it to the bill grid, and only then deletes the
@@ -55,11 +57,15 @@
 
             try
             {
+                // Whatever can be read from the hold without a new cart is read first. A failure
+                // here ends in the catch while the current sale is still untouched.
+                HoldRecallData recallData = await this.PrepareHoldRecallAsync(model, token);
+
                 HoldOrderTypeId = model.SelectedHoldItem.HoldOrderTypeId;
-                // A fresh sale model is started before the cart segment is assigned. The hold's Id
-                // is parsed as a Guid, so the recalled cart keeps the hold's identity.
+                // A fresh sale model is started before the cart segment is assigned. The segment
+                // is keyed by the hold's Id, so the recalled cart keeps the hold's identity.
                 SalesCustomizationLibraryInstance.CommonClientBridge.NewSalesModelCreation();
-                SalesCustomizationToClientBridge.CartSegment = new CartSegment(new Guid(model?.SelectedHoldItem?.Id));
+                SalesCustomizationToClientBridge.CartSegment = new CartSegment(recallData.CartId);
                 // The bill grid list is emptied here and refilled only by the product loop at the
                 // end, so the grid stays empty while the cart segment is being restored.
                 this.BillGridModelItems.BillItem = new List<Product>();
@@ -87,15 +93,11 @@
                 if (model.SelectedHoldItem.CustomerId != 0)
                 {
                     Log.Info("ReCallAsync assigning customer starts ---", MethodBase.GetCurrentMethod());
-                    OperationResult<Evvevo.POS.CoreHelper.DataBase.Models.Customer> customer = await new CustomerRepositryAccess().GetCustomerIdORMobileBySearchAsync(model.SelectedHoldItem.CustomerId, string.Empty, this.SyncEngine, token, false);
-                    // The hold's treat-as-consumer flag replaces the stored value before binding,
-                    // so the bound customer reflects how the bill was held.
-                    customer.Result.IsTreatAsConsumer = model.SelectedHoldItem.IsTreatAsConsumer;
-                    await this.SalesCustomizationToClientBridge.CustomerBindViewCart(customer?.Result);
-                    // The Unicode customer record comes from a separate lookup and is stored only
-                    // on the cart segment.
-                    OperationResult<UnicodeCustomer> unicodeCustomer = await new CustomerRepositryAccess().GetUnicodeCustomerIdORMobileBySearchAsync(model.SelectedHoldItem.CustomerId, this.SyncEngine, token);
-                    this.CartSegment.UnicodeCustomer = unicodeCustomer.Result;
+                    // The record was looked up before the new sale was started and already carries
+                    // the hold's treat-as-consumer flag.
+                    await this.SalesCustomizationToClientBridge.CustomerBindViewCart(recallData.Customer);
+                    // The Unicode customer record is stored only on the cart segment.
+                    this.CartSegment.UnicodeCustomer = recallData.UnicodeCustomer;
                     Log.Info("ReCallAsync assigning customer ends ---", MethodBase.GetCurrentMethod());
                 }
 
@@ -103,8 +105,8 @@
                 if (model.SelectedHoldItem.SalesManId != 0)
                 {
                     Log.Info("ReCallAsync assigning salesman starts ---", MethodBase.GetCurrentMethod());
-                    OperationResult<SalesMan> salesMan = await new SalesManRepositryAccess().GetSalesManByIdAsync(model.SelectedHoldItem.SalesManId, this.SyncEngine, token);
-                    await this.SalesCustomizationToClientBridge.SalesManBindViewCart(salesMan?.Result);
+                    // A salesman that was not found is passed on as null.
+                    await this.SalesCustomizationToClientBridge.SalesManBindViewCart(recallData.SalesMan);
                     Log.Info("ReCallAsync assigning salesman ends ---", MethodBase.GetCurrentMethod());
                 }
 
@@ -113,9 +115,9 @@
                 if (this.CartSegment?.CartId != null)
                 {
                     Log.Info("ReCallAsync assigning cartsegment starts ---", MethodBase.GetCurrentMethod());
-                    // SaleCartType is matched to CartType by name, ignoring case. An unknown name
-                    // throws, which ends in the catch before the hold is removed.
-                    this.CartSegment.CartType = (CartType)Enum.Parse(typeof(CartType), model.SelectedHoldItem.SaleCartType, true);
+                    // SaleCartType was matched to CartType before the new sale was started, so an
+                    // unknown name never gets this far.
+                    this.CartSegment.CartType = recallData.CartType;
                     this.CartSegment.OfferCode = model.SelectedHoldItem.OfferCode;
                     if (AppSettings.WebReporter.ConfigurationFactory.AllowBackDatedEntries)
                     {
@@ -271,12 +273,10 @@
                             this.ShowDeliveryType = !(string.IsNullOrEmpty(this.DeliveryTypeName) || this.DeliveryTypeViewModel.SelectedDeliveryType.Id == 2) ? Visibility.Visible : Visibility.Collapsed;
                         }
 
-                        // All whitespace is stripped before parsing, so "10 : 30" becomes "10:30"
-                        // and parses as 10 hours 30 minutes. Text that still fails to parse throws
-                        // into the catch.
-                        string deliveryTime = Regex.Replace(model.SelectedHoldItem.HomeDeliveryAttributes.DeliveryTime, @"\s", string.Empty);
-                        this.DeliveryTypeViewModel.SelectedTime = TimeSpan.Parse(deliveryTime, CultureInfo.InvariantCulture);
-                        this.DeliveryTypeViewModel.SelectedDate = Convert.ToDateTime(model.SelectedHoldItem.HomeDeliveryAttributes.DeliveryDate, CultureInfo.InvariantCulture);
+                        // Both values were parsed before the new sale was started, under the same
+                        // attribute and cart type conditions that guard this block.
+                        this.DeliveryTypeViewModel.SelectedTime = recallData.DeliveryTime;
+                        this.DeliveryTypeViewModel.SelectedDate = recallData.DeliveryDate;
 
                         // Third-party mode skips the address display, date-time label and action
                         // buttons. It keeps the date and time restored above.
@@ -423,7 +423,8 @@
                 reCallResult.Result = false;
                 // Failures are wrapped as a business-logic warning with the RecallInvoice code and
                 // returned to the caller rather than rethrown. A failure before the removal step
-                // leaves the hold in place.
+                // leaves the hold in place. A failure in PrepareHoldRecallAsync also leaves the
+                // current sale in place, while a later one can leave a partly restored cart.
                 InternalException internalHandlingException = ExceptionHandler.Exception(exception, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.BusinessLogic, ErrorCode.RecallInvoice, ExceptionType.WARNING, true);
                 reCallResult.InternalException = internalHandlingException;
                 Log.Error(internalHandlingException, MethodBase.GetCurrentMethod());
@@ -432,6 +433,77 @@
             return reCallResult;
         }
 
+        /// <summary>
+        /// Reads and checks the parts of the hold that do not need a new cart. Nothing on the
+        /// current sale is changed here, so the caller can still abandon the recall safely.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<HoldRecallData> PrepareHoldRecallAsync(HoldViewModel model, CancellationToken token)
+        {
+            Log.Info("PrepareHoldRecallAsync reading hold starts ---", MethodBase.GetCurrentMethod());
+            // The parsing comes before the lookups, so a malformed hold fails without any data
+            // access. SaleCartType is matched to CartType by name, ignoring case, and an unknown
+            // name throws.
+            HoldRecallData recallData = new HoldRecallData
+            {
+                CartId = new Guid(model.SelectedHoldItem.Id),
+                CartType = (CartType)Enum.Parse(typeof(CartType), model.SelectedHoldItem.SaleCartType, true)
+            };
+
+            // Other cart types drop their delivery details, so their date and time are not parsed.
+            if (model.SelectedHoldItem.HomeDeliveryAttributes != null && (recallData.CartType == CartType.DeliveryBill || recallData.CartType == CartType.Cash))
+            {
+                // All whitespace is stripped before parsing, so "10 : 30" becomes "10:30" and
+                // parses as 10 hours 30 minutes. Text that still fails to parse throws.
+                string deliveryTime = Regex.Replace(model.SelectedHoldItem.HomeDeliveryAttributes.DeliveryTime, @"\s", string.Empty);
+                recallData.DeliveryTime = TimeSpan.Parse(deliveryTime, CultureInfo.InvariantCulture);
+                recallData.DeliveryDate = Convert.ToDateTime(model.SelectedHoldItem.HomeDeliveryAttributes.DeliveryDate, CultureInfo.InvariantCulture);
+            }
+
+            if (model.SelectedHoldItem.CustomerId != 0)
+            {
+                OperationResult<Evvevo.POS.CoreHelper.DataBase.Models.Customer> customer = await new CustomerRepositryAccess().GetCustomerIdORMobileBySearchAsync(model.SelectedHoldItem.CustomerId, string.Empty, this.SyncEngine, token, false);
+                // The hold's treat-as-consumer flag replaces the stored value, so the customer
+                // reflects how the bill was held. A customer that was not found throws here.
+                customer.Result.IsTreatAsConsumer = model.SelectedHoldItem.IsTreatAsConsumer;
+                recallData.Customer = customer.Result;
+                // The Unicode customer record comes from a separate lookup.
+                OperationResult<UnicodeCustomer> unicodeCustomer = await new CustomerRepositryAccess().GetUnicodeCustomerIdORMobileBySearchAsync(model.SelectedHoldItem.CustomerId, this.SyncEngine, token);
+                recallData.UnicodeCustomer = unicodeCustomer.Result;
+            }
+
+            if (model.SelectedHoldItem.SalesManId != 0)
+            {
+                OperationResult<SalesMan> salesMan = await new SalesManRepositryAccess().GetSalesManByIdAsync(model.SelectedHoldItem.SalesManId, this.SyncEngine, token);
+                recallData.SalesMan = salesMan?.Result;
+            }
+
+            Log.Info("PrepareHoldRecallAsync reading hold ends ---", MethodBase.GetCurrentMethod());
+            return recallData;
+        }
+
+        /// <summary>
+        /// Values read from a hold before the current sale is replaced.
+        /// </summary>
+        private sealed class HoldRecallData
+        {
+            public Guid CartId { get; set; }
+
+            public CartType CartType { get; set; }
+
+            // The delivery values keep their defaults when the hold has no delivery to restore.
+            public TimeSpan DeliveryTime { get; set; }
+
+            public DateTime DeliveryDate { get; set; }
+
+            // The records below stay null when the hold has no matching id.
+            public Evvevo.POS.CoreHelper.DataBase.Models.Customer Customer { get; set; }
+
+            public UnicodeCustomer UnicodeCustomer { get; set; }
+
+            public SalesMan SalesMan { get; set; }
+        }
+
         #endregion
     }
 }
